View models that mirror the selected circuit and panel ignore every selection change that arrives while a view other than the panel manager is shown. When the user comes back to the panel manager, they still hold the old circuit and panel, and stay that way until the next selection change. There should be a way to ask such a view model, once the panel manager is showing, to take over the current shared selection, and to learn whether anything was taken over. An empty selection should still leave the previous values alone, and the existing event behaviour must not change.

Both handlers open with the same guard: they return unless `CurrentViewContent` is `ViewContent.ElectricalPanelManager` and the circuit or panel in the event is non-null. Ignoring events while another view is active is deliberate, and the summary on the circuit handler says so. The trouble is what follows. The event is simply dropped, nothing records that it happened, and neither property is touched afterwards unless another event arrives.

A concrete case shows it. Say a view model that follows circuits holds circuit A and its panel P. The user moves to another view, where circuit B in panel Q becomes the selection. The handler sees a different `CurrentViewContent` and returns. The user goes back to the panel manager, and the view model still says A and P while the shared selection says B. Only a fresh selection change, made while the panel manager is shown, brings the two together again.

The obvious shortcut is to loosen the guard so that hidden view models update too. I don't want that. It would change what every derived class gets today, and `ElectricalCircuitsViewModel` and `SpareCircuitViewModel` both override a handler and call the base one, so they probably lean on the present rule. Reacting to a change of view automatically would be nicer for callers, but it needs a notification from the view controller, and I only know that it offers `CurrentViewContent`. An explicit public method, `CatchUpWithSelection`, gives the view a way to ask at the right moment and leaves everyone who doesn't call it unaffected.

I also considered keeping the last dropped event arguments and feeding them back through the handler. That would run the overrides a second time for one event, with whatever extra work they do around the base call. Reading `SytaDorController.SelectionData` again is simpler and always gives the latest value, however many events were missed. The price is that work placed in an override does not run during a catch-up. The method therefore returns a bool, so a caller that needs such work can trigger it when the answer is true.

To know which side to read, the instance has to remember the `ElectricalType` it was built with, so the constructor stores it in a readonly field. I assign it as the first statement, because both properties are virtual and an overriding setter could run during construction. For the circuit type the method reads the selected circuit and derives the panel from it; for the panel type it goes the other way, matching the handlers. Any other type has no selection to follow, so the method returns false and assigns nothing.

The catch-up keeps the handlers' two conditions. If the panel manager is not the current view, it returns false. That does put an ordering duty on the caller: a view that calls it before the controller has switched `CurrentViewContent` gets false and must call again. I prefer that to a method that quietly bypasses the rule the class states for itself. With three places now asking the same question, I put the view test into one private property, `IsPanelManagerShown`, and the handler guards become its negation combined with the same null test. They accept and reject exactly the same events as before.

A null selection also returns false and keeps the old values, in line with the documented rule that clearing the selection does not clear these properties. There is one more case to settle: the view model may already be in step, for instance because the user selected B and then A again while elsewhere. Assigning the same objects once more would run overriding setters for nothing, so I compare both the circuit and the panel first. Comparing both matters, since the same circuit may by then be linked to a different panel, and that should still be taken over.

Back to the example: with the panel manager shown again, the first call finds B against the held A, assigns B and Q, and returns true. A second call straight after finds both already held and returns false. If the selection had been emptied in the meantime, the call would return false and A and P would remain.

A test should pin down the hidden change followed by a catch-up for both the circuit and the panel type, the false result while another view is current, the null selection that leaves the values alone, and the second call that assigns nothing. It should also confirm that a hidden event on its own still changes neither property. The header comment and the circuit handler's summary both describe ignored changes, so they need to mention that these can now be picked up on request.

@@ -4,7 +4,9 @@
  * given type, and seeds both properties from the current selection. The second property is derived
  * through the circuit-panel link. Passing a previous instance unhooks that instance's handler
  * first, so the replaced view model stops receiving that event. The handlers apply a change only
- * while the panel manager view is shown and the new selection is non-null.
+ * while the panel manager view is shown and the new selection is non-null. Changes that arrive
+ * while another view is shown are dropped; CatchUpWithSelection reads the shared selection again
+ * under the same two conditions, so a view can bring its view model up to date when it returns.
  */
 using DraneDex.Controllers;
 using DraneDex.Model.Interfaces.Controllers.Events;
@@ -16,8 +18,12 @@
 {
     public abstract class BaseElectricalViewModel : BaseViewModel
     {
+        private readonly ElectricalType _viewElectricalType;
+
         protected BaseElectricalViewModel(ElectricalType viewElectricalType, BaseElectricalViewModel instance)
         {
+            _viewElectricalType = viewElectricalType;
+
             // Any other ElectricalType subscribes to nothing and never assigns either property.
             switch (viewElectricalType)
             {
@@ -53,17 +59,54 @@
 
         public virtual IElectricalPanel ElectricalPanel { get; set; }
 
+        private bool IsPanelManagerShown =>
+            SytaDorController.ViewController.CurrentViewContent == ViewContent.ElectricalPanelManager;
+
+        /// <summary>
+        /// Takes over the current shared selection after changes were dropped while another view
+        /// was shown. Call it once the panel manager view is the current one. As in the handlers,
+        /// a null selection leaves the previous one in place.
+        /// </summary>
+        /// <returns>True if the properties were assigned, false if they were left as they are.</returns>
+        public bool CatchUpWithSelection()
+        {
+            if (!IsPanelManagerShown) return false;
+            switch (_viewElectricalType)
+            {
+                case ElectricalType.ElectricalCircuit:
+                    IElectricalCircuit circuit = SytaDorController.SelectionData.SelectedElectricalCircuit;
+                    if (circuit == null || IsMirrored(circuit, circuit.ElectricalPanel)) return false;
+                    ElectricalCircuit = circuit;
+                    ElectricalPanel = circuit.ElectricalPanel;
+                    return true;
+                case ElectricalType.ElectricalPanel:
+                    IElectricalPanel panel = SytaDorController.SelectionData.SelectedElectricalPanel;
+                    if (panel == null || IsMirrored(panel.ElectricalCircuit, panel)) return false;
+                    ElectricalPanel = panel;
+                    ElectricalCircuit = panel.ElectricalCircuit;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Both sides are compared because the link between a circuit and its panel can change too.
+        private bool IsMirrored(IElectricalCircuit circuit, IElectricalPanel panel)
+        {
+            return ElectricalCircuit == circuit && ElectricalPanel == panel;
+        }
+
         /// <summary>
         /// Events outside the panel manager view, or with a null circuit, are ignored and the
         /// previous selection stays; for example, clearing the selection does not clear these
-        /// properties.
+        /// properties. A change ignored because of the view can be picked up later with
+        /// <see cref="CatchUpWithSelection"/>.
         /// </summary>
         protected virtual void OnSelectedElectricalCircuitChanged(
             object sender,
             SelectedElectricalCircuitChangedArgs args)
         {
-            if (SytaDorController.ViewController.CurrentViewContent != ViewContent.ElectricalPanelManager ||
-                args.ElectricalCircuit == null) return;
+            if (!IsPanelManagerShown || args.ElectricalCircuit == null) return;
             ElectricalCircuit = args.ElectricalCircuit;
             ElectricalPanel = args.ElectricalCircuit.ElectricalPanel;
         }
@@ -76,8 +119,7 @@
             object sender,
             SelectedElectricalPanelChangedArgs args)
         {
-            if (SytaDorController.ViewController.CurrentViewContent != ViewContent.ElectricalPanelManager ||
-                args.ElectricalPanel == null) return;
+            if (!IsPanelManagerShown || args.ElectricalPanel == null) return;
             ElectricalPanel = args.ElectricalPanel;
             ElectricalCircuit = args.ElectricalPanel.ElectricalCircuit;
         }
